The stage detail panel can show one stage's name beside another stage's details. When the chosen stage has no stage info, the style texts, monster faces and required force stay as they were for the stage before. A monster without data keeps the level and health last drawn in its slot, and a stage that names more monsters than its monster list holds breaks off halfway. Make these parts always belong to the chosen stage: correct force every time, no leftover styles or monsters, and level 0 with full health where monster data is missing. Players judge from this panel whether to fight.

The panel is a reused component. TreasureActivePanel finds one TreasureActiveDuplicateInfo and assigns its data property in more than one place, from dataConfig and from maxDuplicateConfig. So whatever the setter fails to write is not blank on screen; it is the content of the stage that was set before. Every path through the setter that skips a field therefore has a visible meaning, and usually the wrong one.

The widest gap is the last block of the setter. Styles, monsters and the force text all sit inside a check that duplicateInfoConfig is not null, and the comment above it says openly that they otherwise keep their previous content. The name is written from saveConfig.strName without any such condition. A stage whose info lookup gives null therefore gets its own name over the old stage's styles, faces and force.

The force text is the least excusable of the three, because it does not use the stage info at all. It reads saveConfig.nNeedForce, and saveConfig is known to be non-null there. It sits inside the block only by position. Moving it in front of the check costs nothing and makes it right for every stage, with or without info. It also means that the force is already written if something later in the setter throws.

Take a first stage with a needed force of 5000 and a strBuffInfo of "a#b", then a second one with a needed force of 8000 and no stage info. Under the present lines the second stage shows its own name, the force 5000, the labels a and b, and the first stage's monsters. With the new lines it shows 8000, all three style labels are inactive, and every monster slot has role type 0 and level 0.

The second gap is inside the monster loop. The role type is set from strBuff first, and only then is the monster data looked up. If that lookup gives null, level and health are left alone, so a new face wears the old numbers. Suppose the slot last showed level 30 with 300 of 1200 life, which is a ratio of 0.25. A following monster without data now appears at level 30 and a quarter health; afterwards it appears at level 0 and a ratio of 1.

I choose those two values because the code already uses both. Level 0 is what an unused slot gets, and 1 is what a monster gets when there is no life record or its maximum is zero. Hiding the face instead would be a stronger statement than the configuration makes: strBuff does name that monster, so the face is correct and only its details are unknown. How the icon draws level 0 still has to be checked on screen.

The third gap is the pairing. The i-th part of strBuff is matched with the i-th entry of monsterConfigList, but the loop compares i only with the length of the split array. With a strBuff of "101#102" and a single monster config, the second pass indexes entry 1 of a one-entry list and throws. The second face has already changed by then, while its level, the third slot and the force remain from before. With the new lines the second face is 102 at level 0 and full health, and the loop goes on to the third slot.

I treat that short list as the same case as missing monster data rather than as a separate one. The data reference starts as null and is looked up only when a paired config exists, so both situations reach one branch. The health calculation needs the paired config as well, and it runs only when the data was found, which implies that the index was valid. No second bounds check is needed.

A simpler idea is to wipe the styles and monsters at the top of the setter and leave the rest alone. I decide against it because it writes each icon twice for an ordinary stage, and the role setters probably do some drawing work. It would also leave the indexing problem in place. Giving every slot exactly one outcome per assignment is easier to reason about than a wipe followed by a partial fill.

Both the filled and the empty case need the same monster loop, so it becomes a method of its own that takes the split entries. Without stage info it receives an empty array, and every slot then falls into the unused branch that exists today. That avoids a second copy of what an empty slot means. The monster list lookup moves there too, next to the only code that reads it, and still runs for every non-null stage. The ratio moves into a small helper, which keeps the loop shallow.

One thing stays deliberately as it is: an unused slot resets its type and level but not roleHp. Setting health on an icon with role type 0 might bring a bar back into view, and I would have to check the icon class before relying on that. It is also harmless now, because a slot that is filled later always gets a health value in the same pass, so an old ratio can no longer end up under a new face.

I also leave the parsing alone. A part of strBuff that is not an integer, including the single empty part that an empty string yields when split, still throws in Int32.Parse. That is a broken configuration entry rather than a missing one, and quietly showing an empty slot would hide it from whoever maintains the tables. The force is at least correct by that point. Assigning null to the property likewise still changes nothing on the panel, as the comment at the top of the setter says.

For a stage with complete configuration nothing should look different. The styles still come from splitting strBuffInfo, so "a#b" fills two labels and hides the third. Levels still come from nLevel, and the ratio still casts to Single before dividing, so 300 of 1200 remains 0.25 and does not collapse to 0. The only change in order is that the force is written before styles and monsters, which no reader of the finished panel can notice.

Tests should assign two stages in a row, since a single assignment on a fresh panel cannot reveal leftovers. I would pin down a full stage followed by one without stage info, a stage whose monster data is missing after one with a wounded monster, and a strBuff with more parts than there are monster configs. Each should check force, label visibility, role type, level and health where that slot is filled. A plain full stage, with life data and with a maximum of zero, guards the ordinary path.

@@ -3,7 +3,8 @@
  * texts, up to three monster faces with level and remaining health, and the required force. Awake
  * collects three slots of each kind by child name. The data setter then reads the stage info, the
  * stage's monster list and the player's per-monster life data to fill those slots. Award choice,
- * icon layout and the boss check follow the same rules as the stage list row.
+ * icon layout and the boss check follow the same rules as the stage list row. A part that has no
+ * config is emptied or shows a neutral value, so nothing of the previous stage stays visible.
  */
 using UnityEngine;
 using System;
@@ -71,9 +72,6 @@
             if (saveConfig != null)
             {
                 CDuplicateInfoUnitConfig duplicateInfoConfig = CConfig.DuplicateInfo.GetDuplicateInfoByID(saveConfig.nID);
-                // This list is indexed in step with the entries of strBuff below: the i-th id
-                // there is paired with the i-th monster config here.
-                List<CMonsterTypeUnitConfig> monsterConfigList = CConfig.MonsterType.GetMonsterInDuplicateData(saveConfig.nID);
 
                 txtDuplicateName.text = saveConfig.strName;
 
@@ -130,16 +128,17 @@
                         awardList[i].gameObject.SetActive(false);
                 }
 
-                // Styles, monsters and the force text are refreshed only when stage info exists.
-                // Otherwise they keep their previous content.
+                // The required force comes from the stage type config, not from the stage info, so
+                // it is set for every stage.
+                txtDuplicateForce.text = saveConfig.nNeedForce.ToString();
+
+                // Styles and monsters come from the stage info. Without it both are emptied.
                 if (duplicateInfoConfig != null)
                 {
-                    Int32 i = 0;
-
                     // strBuffInfo is split on '#'. For example, "a#b" fills the first two labels
                     // and hides the third.
                     String[] styleArray = duplicateInfoConfig.strBuffInfo.Split('#');
-                    for (i = 0; i < styleList.Count; ++i)
+                    for (Int32 i = 0; i < styleList.Count; ++i)
                     {
                         if (i < styleArray.Length)
                         {
@@ -150,45 +149,55 @@
                             styleList[i].gameObject.SetActive(false);
                     }
 
-                    String[] monsterArray = duplicateInfoConfig.strBuff.Split('#');
-                    for (i = 0; i < monstList.Count; ++i)
-                    {
-                        if (i < monsterArray.Length)
-                        {
-                            // Each '#'-separated part of strBuff is parsed as an integer and used
-                            // as the face's role type.
-                            monstList[i].roleType = Int32.Parse(monsterArray[i]);
-
-                            CMonsterDataUnitConfig monsterDataConfig = CConfig.MonsterData.GetMonsterTypeByID(monsterConfigList[i].nMonsterID);
-                            // If the monster data is missing, the slot keeps its previous level
-                            // and health.
-                            if (monsterDataConfig != null)
-                            {
-                                monstList[i].roleLevel = monsterDataConfig.nLevel;
-
-                                Network.stGeneralLeftLife monsterLeftLife = CData.duplicate.GetMonsterLeftLife(monsterConfigList[i].nID);
-                                // The life is cast to Single before dividing so the ratio keeps
-                                // its fraction: 300 of 1200 gives 0.25. Missing life data or a max
-                                // of zero shows full health as 1.
-                                if (monsterLeftLife != null && monsterLeftLife.nMaxLife != 0)
-                                    monstList[i].roleHp = (Single)monsterLeftLife.nLife / monsterLeftLife.nMaxLife;
-                                else
-                                    monstList[i].roleHp = 1f;
-                            }
-                        }
-                        else
-                        {
-                            // Unused slots reset type and level to 0, while roleHp keeps its
-                            // previous value.
-                            monstList[i].roleType = 0;
-                            monstList[i].roleLevel = 0;
-                        }
-                    }
-
-                    // The required force comes from the stage type config, not from the stage
-                    // info.
-                    txtDuplicateForce.text = saveConfig.nNeedForce.ToString();
-                }
+                    RefreshMonsters(duplicateInfoConfig.strBuff.Split('#'));
+                }
+                else
+                {
+                    for (Int32 i = 0; i < styleList.Count; ++i)
+                        styleList[i].gameObject.SetActive(false);
+
+                    RefreshMonsters(new String[0]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills all monster slots for the current stage. Each entry is parsed as an integer and used
+    /// as the face's role type.
+    /// </summary>
+    private void RefreshMonsters(String[] monsterArray)
+    {
+        // This list is indexed in step with monsterArray: the i-th id there is paired with the
+        // i-th monster config here.
+        List<CMonsterTypeUnitConfig> monsterConfigList = CConfig.MonsterType.GetMonsterInDuplicateData(saveConfig.nID);
+
+        for (Int32 i = 0; i < monstList.Count; ++i)
+        {
+            if (i >= monsterArray.Length)
+            {
+                // Unused slots reset type and level to 0, while roleHp keeps its previous value.
+                monstList[i].roleType = 0;
+                monstList[i].roleLevel = 0;
+                continue;
+            }
+
+            monstList[i].roleType = Int32.Parse(monsterArray[i]);
+
+            CMonsterDataUnitConfig monsterDataConfig = null;
+            if (i < monsterConfigList.Count)
+                monsterDataConfig = CConfig.MonsterData.GetMonsterTypeByID(monsterConfigList[i].nMonsterID);
+
+            // Without a paired config or monster data the face shows level 0 and full health.
+            if (monsterDataConfig != null)
+            {
+                monstList[i].roleLevel = monsterDataConfig.nLevel;
+                monstList[i].roleHp = GetMonsterHpRatio(monsterConfigList[i]);
+            }
+            else
+            {
+                monstList[i].roleLevel = 0;
+                monstList[i].roleHp = 1f;
             }
         }
     }
@@ -208,4 +217,15 @@
 
         return false;
     }
+
+    private Single GetMonsterHpRatio(CMonsterTypeUnitConfig monsterConfig)
+    {
+        Network.stGeneralLeftLife monsterLeftLife = CData.duplicate.GetMonsterLeftLife(monsterConfig.nID);
+        // The life is cast to Single before dividing so the ratio keeps its fraction: 300 of 1200
+        // gives 0.25. Missing life data or a max of zero shows full health as 1.
+        if (monsterLeftLife != null && monsterLeftLife.nMaxLife != 0)
+            return (Single)monsterLeftLife.nLife / monsterLeftLife.nMaxLife;
+
+        return 1f;
+    }
 }
